When a create rights check fails while adding a source or a resource, the same refusal steps (access denied message, stored Abort, returned Abort) are written out again for every check, five times in all. A later change to how a refusal behaves could easily miss one. The refusal should be defined once, with checks, their order, message and results staying exactly as they are for callers.

ShowAddSource tests create rights up to three times: on access types as a whole, on the named access type, and on the access type plus resource. ShowAddResource does the first two of these. Every failing test runs the same three statements: show GenericError.AccessDenied, assign DialogResult.Abort to the DialogResult property, and return DialogResult.Abort. That makes five identical blocks, and they bury the conditions, which are the only part that differs. The value is also spelled twice in each block, once for the property and once for the return, so the stored and the returned result agree only because each copy happens to be written correctly.

I want a small private method that performs the refusal and hands back the result, so each failing check becomes a single return. It shows the dialog first and then returns the assignment itself, the same form that ShowAddResource already uses in its neighbourhood when it stores a result. The returned value is then the assigned value by construction. It stays private because it is only the tail of these checks and nothing outside the class has a reason to call it.

I considered going further and moving the checks themselves into one shared method taking an access type and an optional resource. The two methods do not check to the same depth, though: ShowAddResource has no resource argument, so it would have to pass a null to switch off a level that does not concern it. The caller would also still need to turn a false into the message and the Abort. Leaving the conditions where they are keeps the general-to-specific order readable in each method and removes only what is truly repeated.

Take ShowAddSource with a null access type and no general create right. Today it shows AccessDenied, stores Abort and returns Abort; afterwards it does the same through the shared method. Take an access type whose own right is granted but with resource "Prices" refused: the first two checks pass, the third fails, and one message appears with Abort both stored and returned, before and after. If Trim gives an empty string for the resource, the third check is still skipped, since that condition is untouched. In ShowAddResource, a null type still skips the second check.

Callers such as the resources form compare the result with DialogResult.OK, so they keep treating a refusal as not OK. The summary on ShowAddSource remains accurate and needs no rewording. A test should pin each of the five refusals separately, granting the rights above the one being refused, and assert that exactly one access denied message is shown, that the returned value and the DialogResult property are both Abort, and that no add dialog opens. A case with all rights granted should confirm that the checks still let the call through.

@@ -235,6 +235,16 @@
         }
 
         /// <summary>
+        /// Shared ending of every failed create rights check: shows AccessDenied, stores Abort in
+        /// DialogResult and returns it.
+        /// </summary>
+        private DialogResult DenyCreate()
+        {
+            ErrorDialog.Show(GenericError.AccessDenied);
+            return DialogResult = DialogResult.Abort;
+        }
+
+        /// <summary>
         /// Rights are checked from general to specific: create on access types as a whole, then on
         /// the named access type, then on the access type plus resource. The first failing check
         /// shows AccessDenied, stores Abort in DialogResult and returns it without opening the
@@ -244,32 +254,20 @@
         {
             //Create rights check for DA
             if (!PolicyControl.CanCreate(MetaType.AccessTypes))
-            {
-                ErrorDialog.Show(GenericError.AccessDenied);
-                DialogResult = DialogResult.Abort;
-                return DialogResult.Abort;
-            }
+                return DenyCreate();
 
             //check for source and resource
             if (accessType != null)
             {
                 if (!PolicyControl.CanCreate(UriBase.GetUri(MetaType.AccessTypes, new string[] { accessType.Name })))
-                {
-                    ErrorDialog.Show(GenericError.AccessDenied);
-                    DialogResult = DialogResult.Abort;
-                    return DialogResult.Abort;
-                }
+                    return DenyCreate();
 
                 // When Trim(resource) gives null or empty, the resource-level check is skipped,
                 // and only the access-type-level right is required.
                 if (!string.IsNullOrEmpty(Trim(resource)))
                 {
                     if (!PolicyControl.CanCreate(UriBase.GetUri(MetaType.AccessTypes, new string[] { accessType.Name, resource })))
-                    {
-                        ErrorDialog.Show(GenericError.AccessDenied);
-                        DialogResult = DialogResult.Abort;
-                        return DialogResult.Abort;
-                    }
+                        return DenyCreate();
                 }
             }
 
@@ -578,21 +576,13 @@
         {
             //Create rights check for DA
             if (!PolicyControl.CanCreate(MetaType.AccessTypes))
-            {
-                ErrorDialog.Show(GenericError.AccessDenied);
-                DialogResult = DialogResult.Abort;
-                return DialogResult.Abort;
-            }
+                return DenyCreate();
 
             //check for resource
             if (type != null)
             {
                 if (!PolicyControl.CanCreate(UriBase.GetUri(MetaType.AccessTypes, new string[] { type.Name })))
-                {
-                    ErrorDialog.Show(GenericError.AccessDenied);
-                    DialogResult = DialogResult.Abort;
-                    return DialogResult.Abort;
-                }
+                    return DenyCreate();
             }
 
             // Only the selected access type and resource are cleared here, and the selected source
